Committing a number with Enter in the torque tuning fields does more work than it needs to. Every Enter searches the field's visual tree for its text box, although the key press normally comes from that very text box, and it reads and converts the same things several times over. An Enter that cannot be committed costs a thrown and swallowed exception. Make the commit cheap, since operators repeat it constantly while tuning. Parsing, clearing on empty text and the handling of Enter must stay as they are; the text selected should be that of the box being typed in.

Numeric_KeyDown is the handler that sees the keys typed into a numeric field, and Enter is where its real work sits. On Enter it checks the content text, assigns Value, calls ChildrenOfType<TextBox>() to find the inner text box, selects all of its text and marks the key handled. Someone tuning values goes through that sequence again and again, so this is the path in the view worth making lean.

The largest avoidable cost is the search. ChildrenOfType goes through the visual tree under the RadNumericUpDown until FirstOrDefault has a TextBox, and it does so afresh on each Enter. Yet the routed event already carries the answer: a key press originates from the element with keyboard focus, and while the user types in the field that is normally its inner text box. The OriginalSource of the event is therefore the object the search goes looking for.

The smaller costs are repetition. The handler writes sender as RadNumericUpDown anew each time it touches the field, and it reads ContentText once for the empty check and again for the parse. I don't know what that getter costs inside the control, but one read is enough, and holding the text in a local also guarantees that the string tested is the string parsed.

There is also an expensive way to fail. If the sender is not a RadNumericUpDown, the cast gives null and the next member access throws; if the tree holds no TextBox, SelectAll is called on null and throws as well. Both exceptions are swallowed and Enter stays unhandled. Those outcomes are fine, but raising an exception to reach them is far dearer than a plain test, so I check both cases and return. The catch stays for whatever the parse, the assignment or the control itself may throw.

Take a field whose text is 12.5, with the key coming from its text box. Today Enter performs four casts, two reads of ContentText and one tree search before the text is selected. With the new lines it performs one cast of the sender, one read, and a type test on the event source, with no search at all. Value still receives whatever DataConverter.getNumericValueDouble returns for 12.5, the text is still selected and the key is still handled. With empty text, Value is still set to null, and the three casts and one search of today shrink to one cast and no search.

I considered remembering the text box per field after the first search. That would need state for each field and a rule for when a template is reapplied and the remembered box goes stale. The event source has neither problem, because it belongs to the key press being handled. I keep the tree search as a fallback in a small helper, for an Enter whose source is something other than a TextBox, such as the control itself when it holds focus. In that case the result is the same first TextBox as now.

Another tempting saving is to skip the assignment when the parsed number equals the current Value. I leave that alone. The comment at the top of the file says that the buttons re-attach bindings to fields that no longer have one on Value, so assigning Value probably plays a part in whether a binding survives. Skipping it could change which fields are still bound after Enter, and that is not a price to pay for one property write.

One difference is visible in principle. If a field's template held several text boxes, today's code would select the text of the first one in the tree, while the new code selects the one that received the key. A numeric field probably has only one, so in practice they coincide, and where they don't, selecting the box the user is typing in matches the stated aim of letting them type over the committed number at once. The order is unchanged: Value is assigned first, then the text box is determined and selected, so a field with no text box still takes its new value and leaves Enter unhandled.

For any other key, such as a digit, the present code enters the try block, fails the comparison and leaves. Moving that comparison to the front as an early return does not make a digit meaningfully faster; it mainly keeps the commit code flat and makes it plain that ordinary typing does nothing here. The existing comment naming a wrong sender as a source of exceptions stops being true, so I reword it, and the summary at the top gains a sentence on where the selected text box comes from.

A test should pin the outcomes rather than the timing. Enter on 12.5 should set Value to the parsed number, select all the text and mark the event handled; Enter on empty text should set Value to null and also be handled. Enter raised with the numeric control itself as the source should still select the inner text through the fallback. A sender of another type, and a field without a text box, should both leave the key unhandled and let no exception out, and a digit should leave Value and the handled state untouched.

@@ -3,7 +3,9 @@
  * fields when the matching buttons are clicked. Each NumN_Loaded handler caches its field's
  * binding expression. ApplyR, ApplyL and Identify re-attach the cached ParentBinding to any field
  * that no longer has a binding on Value, so the Loaded handlers must run before these clicks. The
- * key handlers also send F1 and F12 to the shared toolbar and status bar commands.
+ * key handlers also send F1 and F12 to the shared toolbar and status bar commands. After a commit
+ * with Enter, the text box that raised the key has its text selected; the field's visual tree is
+ * searched for a text box only when the key came from another element.
  */
 using System;
 using System.Windows;
@@ -33,27 +35,52 @@
 
 		void Numeric_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Only Enter commits, so every other key leaves at once.
+			if (e.Key != System.Windows.Input.Key.Enter)
+				return;
+
+			// Enter from any other kind of sender is left unhandled.
+			RadNumericUpDown numeric = sender as RadNumericUpDown;
+			if (numeric == null)
+				return;
+
 			try
 			{
-				if (e.Key == System.Windows.Input.Key.Enter)
-				{
-					// Empty text sets the value to null, and any other text is parsed by
-					// DataConverter. Any exception, such as from a sender that is not a
-					// RadNumericUpDown, is swallowed and the Enter key is left unhandled.
-					if (String.IsNullOrEmpty((sender as RadNumericUpDown).ContentText))
-						(sender as RadNumericUpDown).Value = null;
-					else
-						(sender as RadNumericUpDown).Value = DataConverter.getNumericValueDouble((sender as RadNumericUpDown).ContentText);
-					(sender as RadNumericUpDown).ChildrenOfType<TextBox>().FirstOrDefault().SelectAll();
-					// Marking Enter handled after selecting all text keeps it from going further,
-					// so the user can type over the committed number at once.
-					e.Handled = true;
-				}
+				// Empty text sets the value to null, and any other text is parsed by
+				// DataConverter. Any exception is swallowed and the Enter key is left unhandled.
+				string text = numeric.ContentText;
+				if (String.IsNullOrEmpty(text))
+					numeric.Value = null;
+				else
+					numeric.Value = DataConverter.getNumericValueDouble(text);
+
+				TextBox editor = FindEditor(numeric, e.OriginalSource);
+				if (editor == null)
+					return;
+
+				editor.SelectAll();
+				// Marking Enter handled after selecting all text keeps it from going further,
+				// so the user can type over the committed number at once.
+				e.Handled = true;
 			}
 			catch(Exception)
 			{
 				//do nothing
 			}
+		}
+
+		/// <summary>
+		/// Returns the text box the user is typing in. A key typed in a field normally originates
+		/// from that text box, so the visual tree is searched only for a key raised elsewhere.
+		/// </summary>
+		/// <returns>The text box, or null if the field has none.</returns>
+		private static TextBox FindEditor(RadNumericUpDown numeric, object keySource)
+		{
+			TextBox editor = keySource as TextBox;
+			if (editor != null)
+				return editor;
+
+			return numeric.ChildrenOfType<TextBox>().FirstOrDefault();
 		}
 
 		private void View_PreviewKeyDown(object sender, KeyEventArgs e)
